The five predefined-value lists in Settings (the round rule, tax percents, tip percents, tips and number of persons) never tell listeners anything. Replacing a whole list raises no PropertyChanged. Adding or removing an item raises nothing either, even though the class already has handlers meant to turn list edits into PropertyChanged under the list's name. As a result, screens and save logic that watch PropertyChanged miss every change to these lists. The lists should report both kinds of change under their own property names, and report nothing when the same list is assigned again.

Each of the predefined lists is an auto-property today: TotalRoundRule, PredefinedTaxPercents, PredefinedTipPercents, PredefinedTip and PredefinedNumberOfPersons all read as `{ get; set; }`. Every scalar setting goes through SetProperty and raises PropertyChanged on a real change. The lists bypass ModelBase entirely. Assigning a new ObservableCollection to one of them stores the reference and tells nobody.

The class already shows the intended behaviour. It contains five private handlers, such as PredefinedTipPercents_CollectionChanged, and each one calls OnPropertyChanged with the list's name. Their summary says a listener that watches only PropertyChanged hears of item edits as well as whole-list replacement. Nothing subscribes them, though. An auto-property has no setter body where a CollectionChanged subscription could happen, so the handlers never run and the summary describes behaviour that does not exist.

What I want is this. Assigning a different list, including null, raises PropertyChanged under that list's name. Any CollectionChanged from the list currently held raises the same notification. A list that has been replaced stops producing notifications. The property names and types stay exactly as they are, so ISettings and anything binding to these names are unaffected.

The properties need backing fields. I am adding five private fields next to the others, typed to match the properties: ObservableCollection of decimal? for the round rule, of int for the number of persons, and of decimal for the other three. Like every other field in the class they get no initializer, so each list still starts null until assigned, and the header comment about that stays true.

For the setters, ModelBase.SetProperty is the obvious tool, since it already handles equality and raising. The catch is the handler rewiring: the old list has to be detached and the new one attached, and that only works if I know the old reference and whether the value really changed. I could write each setter as "remember old, call SetProperty, rewire if it returned true." That copies the same five lines into five setters. It also relies on how SetProperty picks up the property name, which I can only infer from the fact that every existing call passes no name. It probably uses CallerMemberName, but I would rather not depend on that from a shared helper.

So I am adding one private generic helper, SetCollection, and every list setter delegates to it. It takes the field by ref, the new value, the matching NotifyCollectionChangedEventHandler and the property name, passed explicitly with nameof. If the new value is the same reference, it returns false and does nothing. Reference identity is the right test here. Two different lists with equal items are still different objects, and listeners need to move to the new one. Otherwise the helper unhooks the handler from the old list if there is one, stores the new value, hooks the handler onto it if it is not null, calls OnPropertyChanged with the name and returns true. The bool return mirrors SetProperty so the two helpers read alike, even though the setters ignore it.

Passing the existing handler methods as method groups creates a new delegate instance on every call. That still works for unsubscribing, because delegate equality compares target and method. Removing PredefinedTip_CollectionChanged from the old list therefore removes exactly the subscription an earlier set added, even though the delegate objects differ. The handlers are declared with `object sender` and the standard args type, so they convert to NotifyCollectionChangedEventHandler directly. I am adding `using System.Collections.Specialized;` so the helper signature can name that type without spelling out the namespace the way the handler parameters do.

Here is an example. Take a fresh Settings, assign `PredefinedTipPercents = new ObservableCollection<decimal> { 10, 15 }`, then call Add(20) on it. Today neither step raises anything: the reference is stored silently and the list has no subscriber. After the change, the assignment raises one PropertyChanged with the name "PredefinedTipPercents". The Add makes the list fire CollectionChanged, which reaches PredefinedTipPercents_CollectionChanged and raises a second PropertyChanged with the same name.

A second example covers replacement. Assign list A to PredefinedNumberOfPersons, then assign list B, then add 4 to A. The new setter raises one notification for A and one for B. Adding to A raises nothing, because the second assignment unhooked A. Then assign B again: the reference check matches, so nothing is raised and B is not subscribed twice. If it were subscribed twice, every later edit to B would notify twice.

Null is handled in both directions. Assigning null to a list that holds something detaches it and raises PropertyChanged, which makes sense because a listener reading the property now gets a different answer. Assigning a list while the field is still null skips the detach step. Assigning null over null is a no-op. Nothing here reads from the list, so a null list never causes an exception in this class.

Callers will notice this change. Code that assigns these lists, and that till now assigned them silently, will now trigger PropertyChanged. If settings are loaded by a serializer that goes through the property setters, loading will probably raise one notification per list. Whether anything reacts to that by saving again still has to be checked. The scalar setters already raise notifications during such a load, though, so the lists behave no differently from the rest of the class. Only the list item edits are entirely new traffic, and reporting them is the whole point.

I am also updating the header comment. It currently says only that the lists can be replaced and start null. It should now say that replacing a list or changing its items raises PropertyChanged under the list's name. The handlers' own summary already describes that behaviour and becomes accurate without any wording change.

A test should check the following. Assigning a new list raises exactly one notification with the right name. Assigning the same instance again raises none. Add, Remove and indexer replacement on the current list each raise one. Edits to a replaced list raise none after the swap. Setting a list to null raises one notification and leaves later edits to the old list silent. TotalRoundRule deserves its own case because it holds nullable decimals. Adding a null entry to it should still produce a notification, which shows the generic helper works for that element type as well.

@@ -4,11 +4,14 @@
  * between properties is IncludeTaxInTip and DefaultTaxPercent: while tax is included the getter
  * reports zero, but the stored percentage is kept and comes back when the flag is cleared. The
  * predefined-value lists are public ObservableCollection properties with setters, so a caller can
- * replace a whole list, and they start null until assigned. No field has an initializer, so every
- * scalar starts at its type's default.
+ * replace a whole list, and they start null until assigned. Replacing a list with a different one,
+ * or adding, removing or replacing an item in the list currently held, raises PropertyChanged under
+ * that list's name; a list that has been replaced no longer raises anything. No field has an
+ * initializer, so every scalar starts at its type's default.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Models.Annotations;
 using Models.Toolkit;
 
@@ -21,18 +24,39 @@
         /// Holds nullable decimals, so a null entry can sit in this list, while the other
         /// predefined lists hold only non-null values.
         /// </summary>
-        public ObservableCollection<decimal?> TotalRoundRule { get; set; }
+        public ObservableCollection<decimal?> TotalRoundRule
+        {
+            // Assigning a different list moves the change handler from the old list to the new one.
+            get => _totalRoundRule;
+            set => SetCollection(ref _totalRoundRule, value, TotalRoundRule_CollectionChanged, nameof(TotalRoundRule));
+        }
         
-        public ObservableCollection<decimal> PredefinedTaxPercents { get; set; }
+        public ObservableCollection<decimal> PredefinedTaxPercents
+        {
+            get => _predefinedTaxPercents;
+            set => SetCollection(ref _predefinedTaxPercents, value, PredefinedTaxPercents_CollectionChanged, nameof(PredefinedTaxPercents));
+        }
         
-        public ObservableCollection<decimal> PredefinedTipPercents { get; set; }
-
-        public ObservableCollection<decimal> PredefinedTip { get; set; }
+        public ObservableCollection<decimal> PredefinedTipPercents
+        {
+            get => _predefinedTipPercents;
+            set => SetCollection(ref _predefinedTipPercents, value, PredefinedTipPercents_CollectionChanged, nameof(PredefinedTipPercents));
+        }
+
+        public ObservableCollection<decimal> PredefinedTip
+        {
+            get => _predefinedTip;
+            set => SetCollection(ref _predefinedTip, value, PredefinedTip_CollectionChanged, nameof(PredefinedTip));
+        }
 
         /// <summary>
         /// Holds ints, matching the type of DefaultNumberOfPersons.
         /// </summary>
-        public ObservableCollection<int> PredefinedNumberOfPersons { get; set; }
+        public ObservableCollection<int> PredefinedNumberOfPersons
+        {
+            get => _predefinedNumberOfPersons;
+            set => SetCollection(ref _predefinedNumberOfPersons, value, PredefinedNumberOfPersons_CollectionChanged, nameof(PredefinedNumberOfPersons));
+        }
 
         /// <summary>
         /// Is taxes included in the tip
@@ -275,6 +299,30 @@
         private void PredefinedTip_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(PredefinedTip));
+        }
+
+        /// <summary>
+        /// Stores a predefined list and keeps its change handler attached to the list currently held.
+        /// Assigning the same instance again does nothing. Otherwise the handler is detached from the
+        /// old list, attached to the new one when it is not null, and PropertyChanged is raised under
+        /// the given name.
+        /// </summary>
+        private bool SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value,
+            NotifyCollectionChangedEventHandler handler, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+
+            if (field != null)
+                field.CollectionChanged -= handler;
+
+            field = value;
+
+            if (field != null)
+                field.CollectionChanged += handler;
+
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private decimal _defaultTipPercent;
@@ -302,5 +350,10 @@
         private bool _scaleDisplayToFit;
         private int _displaySize;
         private string? _appIcon;
+        private ObservableCollection<decimal?> _totalRoundRule;
+        private ObservableCollection<decimal> _predefinedTaxPercents;
+        private ObservableCollection<decimal> _predefinedTipPercents;
+        private ObservableCollection<decimal> _predefinedTip;
+        private ObservableCollection<int> _predefinedNumberOfPersons;
     }
 }
